The Micro QR writer encodes with exactly the error-correction level it is given, L when no hints are passed, even if the chosen symbol version has room for a stronger one. That room is wasted, and small printed symbols are the ones that suffer most from damage. Callers should be able to ask, per call, for the strongest level that still fits the symbol, with or without hints, without the symbol growing. The requested level stays the minimum. Callers who do not ask must get the results they get today, and contents that fit no version must still fail with the same ValueError.

The writer starts from level L, lets the hints change that, and hands the result to Encoder.encode together with a version number. Nothing between reading the hints and calling the encoder asks whether the chosen version could carry the same contents at a stronger level. Because Micro QR comes in only a few sizes, contents often fall somewhere between two of them, and the remaining room is probably just padded. The user pays for the symbol size and gets the weakest protection that was named.

The cause is the order of decisions. The level is fixed first, and AutoDetectVersion then looks for the first version from 1 to 4 whose PrepareBitData call does not throw at that level. Once a version is found, the level is never looked at again. What I want is a second question after the first: given this version, how far can the level go up before the contents stop fitting?

The file already has the right tool for it. AutoDetectVersion treats a PrepareBitData call that returns as proof of a fit, and one that throws as proof of the opposite. I can ask the same thing with the version held still and the level moving. The alternative is a capacity table per version, level and character mode, but that would be a second statement of rules the encoder applies itself, and it would have to repeat the mode selection too. A trial call cannot disagree with the trial that picked the version.

So I pull the try and catch out of the loop into a small helper, Fits, and use it from both places. The helper takes the MicroQRCode instance as a parameter instead of creating one, because the loop currently shares a single state object across its attempts. I do not know that PrepareBitData is indifferent to what an earlier attempt leaves there, so the loop keeps passing its shared object and detection behaves as before. The new level trials each get a fresh instance, and neither object is the one that is finally encoded.

Raising cannot become the default. InnerMicroQRCode calls the two-argument encode with its value and hints and passes the matrix on to SetModules, so a silent change of level would alter the modules of every existing barcode with spare room. A new hint key would read naturally, but the key type is defined elsewhere and this change belongs to the writer. An overload with a boolean keeps the choice at the call site, and the two-argument form forwards false to it. The one-argument form keeps calling the two-argument one, so it is covered as well.

The case without hints needs some care. Today the version stays -1 there and goes to the encoder in that form, and Encoder itself calls AutoDetectVersion on this class, presumably to resolve it. Raising needs a concrete version before the encoder runs. I therefore let the version step run when hints are present or when raising is requested. Without hints and without the request, the encoder still receives L and -1 exactly as now.

Using that same step also settles the failure case. AutoDetectVersion returns 0 when nothing fits, and the header comment says a version of 0 surfaces as an exception. Contents that are too long then fail in the version step before any level is tried. The rejection of zero should sit inside the block I am widening, so that the case without hints passes through it as well; that is the one piece of control flow to confirm when reading the method through.

The levels on offer depend on the version, and I state that rule instead of leaving it to the trials. In Micro QR, version 1 has error detection only, versions 2 and 3 offer L and M, and version 4 adds Q. The encoder may reject unsupported pairs by throwing, but it may also ignore the level for version 1, and then a trial would report a success that means nothing. So M is tried only for versions 2 to 4, and Q only for version 4 once the level is M. H is never tried, and a version outside that range leaves the level as it came.

The requested level is the floor. A caller who asks for M never drops to L, and one who asks for Q is returned unchanged, because neither condition matches. If an explicit version is too small even for the requested level, the trial for the stronger one should fail too, the level stays put, and Encoder.encode is called with the same arguments as today. The failure then arrives the same way it does now.

Take contents "1" with hints giving L and version 4. The present lines call Encoder.encode with L and 4. With raising requested, M is tried at version 4, then Q; a single digit should fit both, so the encoder receives Q and 4. The version is the same and so is the symbol size. With false, or through the two-argument form, it is still L and 4. For the same "1" with null hints the encoder gets L and -1 today; with raising, detection should settle on version 1, and L stays because that version has no stronger level to move to.

The cost is modest: at most two more PrepareBitData calls, and only when the caller asks. One assumption I carry over is that a successful PrepareBitData means Encoder.encode will succeed for the same pair. Version detection already depends on it, but it is worth checking that the encoder uses its level argument and does not read the level again from the hints.

Tests should pin down that the two-argument form yields the same matrix as the new form with false, with and without hints. With raising on, they should cover contents that reach Q at version 4, contents that stop at M there, and contents that fill version 3 at L and therefore stay at L. The matrix size should match the unraised one in each case. Overlong contents with null hints and raising on should end in the BarCodeException with ValueError.

@@ -1,7 +1,8 @@
 /*
  * Turns a text into a Micro QR Code symbol matrix. The error-correction level and symbol version
  * come from the hints table. A version of -1 makes AutoDetectVersion try each version in turn
- * until the data fits. Empty input, a version of 0 and encoder failures surface as exceptions.
+ * until the data fits. On request the level is then raised as far as the chosen version allows.
+ * Empty input, a version of 0 and encoder failures surface as exceptions.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,26 @@
 		/// <param name="hints">Hints.</param>
 		public ByteMatrix encode(System.String contents, System.Collections.Hashtable hints)
 		{
+			return encode(contents, hints, false);
+		}
+
+		/// <summary>
+		/// Encode the specified contents and hints, optionally with a stronger level than requested.
+		/// </summary>
+		/// <param name="contents">Contents.</param>
+		/// <param name="hints">Hints, or null for level L and an automatic version.</param>
+		/// <param name="raiseErrorCorrection">True to use the strongest error-correction level that
+		/// fits the symbol version. The requested level is the minimum, and the version is the one
+		/// that the requested level leads to.</param>
+		public ByteMatrix encode(System.String contents, System.Collections.Hashtable hints, bool raiseErrorCorrection)
+		{
 			if (string.IsNullOrEmpty(contents))
 			{
 				throw new ArgumentException("Found empty contents");
 			}
 
 			// Without hints the level stays L and the version stays -1, and both are passed
-			// unchanged to Encoder.encode.
+			// unchanged to Encoder.encode unless raising the level is asked for.
 			ErrorCorrectionLevel errorCorrectionLevel = ErrorCorrectionLevel.L;
 			int versionNumber = -1;
 			if ((hints != null))
@@ -57,6 +71,10 @@
 					errorCorrectionLevel = ErrorCorrectionLevel.Q;
 				}
 				versionNumber = (int)((System.Int32)hints[EncodeHintType.MICROQRCODE_VERSION]);
+			}
+			// Raising the level needs a concrete version, even when there are no hints.
+			if (hints != null || raiseErrorCorrection)
+			{
 				// A version of -1 asks for the smallest version that holds the contents.
 				if (versionNumber == -1)
 				{
@@ -67,6 +85,11 @@
 				{
 					throw new C1.BarCode.BarCodeException(C1.BarCode.BarCodeException.EnumErrorCode.ValueError);
 				}
+			}
+
+			if (raiseErrorCorrection)
+			{
+				errorCorrectionLevel = RaiseErrorCorrection(contents, errorCorrectionLevel, versionNumber, hints);
 			}
 
 			MicroQRCode qrCode = new MicroQRCode();
@@ -89,6 +112,41 @@
 			return text.Where(e => e >= min && e <= max);
 		}
 
+		/// <summary>
+		/// Returns the strongest level, from ecLevel upwards, at which the contents fit the version.
+		/// </summary>
+		private static ErrorCorrectionLevel RaiseErrorCorrection(String contents, ErrorCorrectionLevel ecLevel, int version, System.Collections.Hashtable hints)
+		{
+			// Version 1 has no selectable level, versions 2 and 3 offer L and M, version 4 adds Q.
+			if (ecLevel == ErrorCorrectionLevel.L && version >= 2 && version <= 4
+				&& Fits(contents, ErrorCorrectionLevel.M, new MicroQRCode(), version, hints))
+			{
+				ecLevel = ErrorCorrectionLevel.M;
+			}
+			if (ecLevel == ErrorCorrectionLevel.M && version == 4
+				&& Fits(contents, ErrorCorrectionLevel.Q, new MicroQRCode(), version, hints))
+			{
+				ecLevel = ErrorCorrectionLevel.Q;
+			}
+			return ecLevel;
+		}
+
+		/// <summary>
+		/// Tells whether PrepareBitData accepts the contents at the given level and version.
+		/// </summary>
+		private static bool Fits(String contents, ErrorCorrectionLevel ecLevel, MicroQRCode state, int version, System.Collections.Hashtable hints)
+		{
+			try
+			{
+				Encoder.PrepareBitData(contents, ecLevel, state, version, hints);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		internal static int AutoDetectVersion(String contents, ErrorCorrectionLevel ecLevel, System.Collections.Hashtable hints)
 		{
 			MicroQRCode state = new MicroQRCode();
@@ -97,15 +155,10 @@
 			// does not throw is returned.
 			for (int ver = 1; ver < 5; ver++)
 			{
-				try
+				if (Fits(contents, ecLevel, state, ver, hints))
 				{
-					Encoder.PrepareBitData(contents, ecLevel, state, ver, hints);
+					return ver;
 				}
-				catch (Exception)
-				{
-					continue;
-				}
-				return ver;
 			}
 			return 0;
 		}
